The collection keeps its items in key order, yet a caller can only ask about one exact key at a time. Anyone who wants every item between two keys has to walk the whole collection and compare keys by hand, without knowing which ordering the collection uses. Let callers count, fetch, remove and refresh the items between two keys, and read the ordering in use. Both ends are included, neither has to be a key that is held, and a reversed pair means an empty range. Removal should notify listeners per item; refreshing should stay quiet, as a full reload does. Existing members keep their behaviour.

The class describes itself as key/value pairs sorted by key, but the lookups it offers make little use of that order. ContainsKey passes one key to the underlying list and Find returns the item for one key. Both answer only for a key that matches exactly. The order is real and maintained, but a caller who wants a stretch of it gets no help.

Take integer keys 10, 20, 30 and 40, and a caller who wants everything from 15 to 30. Today ContainsKey(15) gives false and Find(15) gives no held item, and neither says that 20 is the next key along. The caller has to enumerate all four items, run KeySelector on each and compare the results. That work grows with the collection even when the answer is two items.

There is a quieter problem in doing it from outside. KeySelector is public, so a caller can derive a key, but nothing beside it says how keys are compared. Some callers rely on looking up "A" where letter case appears not to matter, so the ordering is probably not always the default one. A hand-written comparison with the default comparer could then pick a different set of items from the one the collection's own order implies. I want range work to use the list's own comparer, and I expose that comparer as KeyComparer so a caller can tell which of two keys comes first.

The core is one private search, FindBoundary, which returns the index where a run of keys starts or ends. It halves the span between low and high until they meet. With its flag false it gives the first position whose key is not below the bound; with the flag true it gives the position just past any key equal to the bound. One method with a flag keeps the two searches from drifting apart, since they differ only in how they treat an equal key.

For 15 to 30 over those four keys, the lower search looks at 30, then 20, then 10, and settles on index 1. The upper search looks at 30, which is equal and therefore passed over, then at 40, and settles on index 3. FindRange copies positions 1 and 2, which are the items for 20 and 30, and CountRange returns 3 minus 1, so 2. The bound 15 is never held and does not need to be.

I considered asking the list for the index of each bound, but an exact index lookup only helps when the bound is present, and a useful range often starts or ends between two held keys. Filtering the values with a Where clause would be shorter, but it visits every item and goes back to deriving keys from items. Searching the stored keys fits a sorted structure and costs only a small helper.

A reversed pair needs a decision. For 40 to 20 the lower search gives 3 and the upper gives 2, so a plain subtraction would report minus one. CountRange clamps that to 0, and the loops in FindRange and RemoveRange simply never start because the index already sits at or past the end. I prefer an empty answer to an exception here, because a range that contains nothing is a harmless question with an obvious reply.

Removal needs more care because of listeners. RemoveKey fetches the held item, removes it and then raises a remove notification if anyone is bound. A listener may respond by changing the collection, which would make remembered indexes point at the wrong items. So RemoveRange first copies the stored keys of the range and then sends each one through RemoveKey. A key that a listener has already taken out makes RemoveKey return false, and it is left out of the returned count.

I use the stored keys there rather than fetching the items and running KeySelector over them again. If an item's key property has changed since it was added, the selector gives a key the list does not hold it under, and the removal would miss it or hit a neighbour. The stored key is the one that fixes the position, so it is the right handle.

Refreshing a stretch is the other natural request: fresh data for part of the collection should not force a full Reload. ReloadRange follows the same shape, with the notifier disabled around both the removal and the refill. Incoming items whose keys fall outside the range are ignored. Letting them through would make a call about one stretch quietly add items in another.

The order of steps inside ReloadRange matters. The incoming sequence may be lazy and may even be a query over this same collection. Removing first would leave such a query with nothing to return. I therefore materialize the filtered items before anything is removed, which also means that a source that throws midway leaves the held items untouched. With keys 10 to 40 and a refresh of 15 to 30 from items keyed 25 and 50, the result holds 10, 25 and 40.

Two incoming items with the same key are settled by MergeInto, just as in Reload; it probably keeps the first. What listeners receive once the disabled handle is disposed is the notifier's business and should match Reload, though that still has to be checked. A null bound goes to the comparer as it is. The default comparer sorts null before everything, so a null first key means from the start, while a custom comparer may refuse it.

FindRange returns a separate list rather than a live view. A caller can then change the collection while going through the result, and the returned items stay what they were at the time of the call. Copying costs only as much as the range is long. The class summary also gains a sentence, because a reader who sees only key order and change notifications described there would not think to look for ranges.

Tests should pin bounds that are held and bounds that fall between keys, a range covering one key, a range beyond either end, an empty collection and a reversed pair. They should check that a case-insensitive comparer governs the bounds, that RemoveRange raises one remove notification per item in key order and returns the count, and that ReloadRange leaves outside items alone, ignores incoming strays and accepts a query over the collection itself. Nothing in the single-key members changes, so their present tests should hold without adjustment.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Represents a collection of key/value pairs that are sorted by key. When this collection's
     /// contents are modified, a notification is posted to the collection listeners.
+    ///
+    /// Because the items are held in key order, a run of them can also be counted, found, removed or
+    /// reloaded by giving its first and last key.
     /// </summary>
     /// <typeparam name="TKey">Represents the type of the collection's 'key' type.</typeparam>
     /// <typeparam name="T">Represents the type of the collection's 'value' type.</typeparam>
@@ -110,6 +113,20 @@
         }
 
         /// <summary>
+        /// Returns the number of items whose keys lie between <paramref name="firstKey"/> and
+        /// <paramref name="lastKey"/>, both included.
+        /// </summary>
+        /// <param name="firstKey"></param>
+        /// <param name="lastKey"></param>
+        /// <returns></returns>
+        public int CountRange(TKey firstKey, TKey lastKey)
+        {
+            // When firstKey sorts after lastKey the end can lie before the start, which counts as
+            // an empty range.
+            return Math.Max(0, FindBoundary(lastKey, true) - FindBoundary(firstKey, false));
+        }
+
+        /// <summary>
         /// Copies the collection's values starting at the given <paramref name="arrayIndex"/>
         /// </summary>
         /// <param name="array"></param>
@@ -200,6 +217,14 @@
         public Func<T, TKey> KeySelector { get; private set; }
 
         /// <summary>
+        /// Gets the comparer that orders the keys and decides which keys lie within a range.
+        /// </summary>
+        public IComparer<TKey> KeyComparer
+        {
+            get { return _list.Comparer; }
+        }
+
+        /// <summary>
         /// Loads the collection with the given <paramref name="items"/> and disables the collection notifier during
         /// the load operation.
         /// </summary>
@@ -276,6 +301,26 @@
             {
                 Clear();
                 MergeInto(items);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items whose keys lie between <paramref name="firstKey"/> and
+        /// <paramref name="lastKey"/>, both included, with the given <paramref name="items"/>. Collection
+        /// notifications are disabled meanwhile, and given items with keys outside the range are ignored.
+        /// </summary>
+        /// <param name="firstKey"></param>
+        /// <param name="lastKey"></param>
+        /// <param name="items"></param>
+        public void ReloadRange(TKey firstKey, TKey lastKey, IEnumerable<T> items)
+        {
+            // The items are gathered before anything is removed, because they may come from a
+            // deferred query over this same collection.
+            var itemsInRange = items.Where(item => IsInRange(KeySelector(item), firstKey, lastKey)).ToList();
+            using (Notifier.Disable())
+            {
+                RemoveRange(firstKey, lastKey);
+                MergeInto(itemsInRange);
             }
         }
 
@@ -336,6 +381,29 @@
             var removed = _list.Remove(key);
             if (removed && ShouldNotify) { Notifier.NotifyRemove(item); }
             return removed;
+        }
+
+        /// <summary>
+        /// Removes the items whose keys lie between <paramref name="firstKey"/> and
+        /// <paramref name="lastKey"/>, both included, and notifies the collection listeners of each one if
+        /// not suspended. Returns the number of items removed.
+        /// </summary>
+        /// <param name="firstKey"></param>
+        /// <param name="lastKey"></param>
+        /// <returns></returns>
+        public int RemoveRange(TKey firstKey, TKey lastKey)
+        {
+            // The stored keys are copied first, because positions shift with each removal and a
+            // listener may change the collection while it is being notified.
+            var keys = new List<TKey>();
+            var end = FindBoundary(lastKey, true);
+            for (var index = FindBoundary(firstKey, false); index < end; index++)
+            {
+                keys.Add(_list.Keys[index]);
+            }
+            // Each key goes through RemoveKey, so listeners are notified; only keys that were
+            // still held are counted.
+            return keys.Count(RemoveKey);
         }
 
         /// <summary>
@@ -436,6 +504,26 @@
         }
 
         /// <summary>
+        /// Returns the items whose keys lie between <paramref name="firstKey"/> and
+        /// <paramref name="lastKey"/>, both included, in key order. Neither key has to be present in the
+        /// collection.
+        /// </summary>
+        /// <param name="firstKey"></param>
+        /// <param name="lastKey"></param>
+        /// <returns></returns>
+        public IList<T> FindRange(TKey firstKey, TKey lastKey)
+        {
+            // The result is a copy, so the collection may be changed while it is being enumerated.
+            var items = new List<T>();
+            var end = FindBoundary(lastKey, true);
+            for (var index = FindBoundary(firstKey, false); index < end; index++)
+            {
+                items.Add(_list.Values[index]);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Resumes collection notifications if currently suspended.
         /// </summary>
         public void ResumeNotifications()
@@ -493,6 +581,39 @@
         private CollectionViewNotifier CreateNotifier()
         {
             return CollectionViewNotifier.For(this);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose key does not sort before the given
+        /// <paramref name="key"/>. If <paramref name="afterEqual"/> is true, an item with an equal key is
+        /// passed over as well. Returns the item count if there is no such item.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="afterEqual"></param>
+        /// <returns></returns>
+        private int FindBoundary(TKey key, bool afterEqual)
+        {
+            var low = 0;
+            var high = _list.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var order = KeyComparer.Compare(_list.Keys[middle], key);
+                if (order < 0 || (afterEqual && order == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        private bool IsInRange(TKey key, TKey firstKey, TKey lastKey)
+        {
+            return KeyComparer.Compare(key, firstKey) >= 0 && KeyComparer.Compare(key, lastKey) <= 0;
         }
         #endregion
 
